The home screen loses the pending PCR question whenever Android recreates it, for example on rotation. The question's flag is cleared the moment the dialog opens, and the recreated fragment comes back through the parameterless constructor with every flag at false, so the volunteer never gets asked again. The answer from the dismissed dialog may still arrive and be handled as a refusal. The thank-you flag is also lost on recreation.

While the notification is still pending, the question should survive recreation and stay pending until the volunteer really answers it.

Today the one-time actions on this screen hang on two instance fields, comDialogPrincipal and pcrFoiEncerrada. Only the constructors set them, and OnViewCreated consumes them. For the PCR question, OnViewCreated calls PerguntaAtenderPCR without awaiting it and then sets comDialogPrincipal to false straight away. The question is marked as done before the volunteer has answered it.

That holds up only while the fragment instance and its activity live through the whole dialog. When Android recreates the activity for a configuration change, or after reclaiming it, it builds the fragment again through the parameterless constructor. That constructor sets comDialogPrincipal to false, and nothing puts it back. The dialog belonged to the old activity and goes away with it. The recreated screen shows no question. The volunteer is left on the home screen with a PCR notification that nobody asked about.

There is a second problem in the same case. The old PerguntaAtenderPCR is still awaiting Dialogs.AlertaSimNaoComTempoExpiracao. If that helper resolves with false when its dialog is dismissed, which it probably does because its doc says any false result takes the FecharMapa path, then FecharMapa runs. It clears StubPushNotifications.estouEmPCRNotificacao and invokes reescreveForgroundNao. The volunteer is then treated as having declined a PCR they never answered.

Here is an example. Take a fragment built with comDialogPrincipal true, and the device rotates while the dialog is up. Under the present lines, OnViewCreated has already set comDialogPrincipal to false. The new instance starts with false and asks nothing. The old task probably comes back false and calls FecharMapa, so estouEmPCRNotificacao ends up false. Under the new lines, OnSaveInstanceState stores true, because the question is still pending and estouEmPCRNotificacao is still true. The old answer is ignored because its activity reports IsChangingConfigurations. OnCreate restores the flag, and OnViewCreated on the new instance asks again.

The fix is to let the flags travel in the fragment's saved instance state, which is the usual Android mechanism for this. I add OnSaveInstanceState to write both booleans under private keys, and a RestaurarEstado helper, called from OnCreate, to read them back when a bundle is present. The keys are new and used only by this fragment, so no stored format that anything else relies on changes. I considered keeping the pending question in a static field, as userActions and estouEmPCRNotificacao already are. But a static outlives the process only by accident and would leak between unrelated instances. The bundle is tied to this fragment's own recreation, which is what I want.

For the question to survive, it must also stay pending until it is answered. So OnViewCreated no longer clears comDialogPrincipal. PerguntaAtenderPCR clears it once a real answer has come back, just before it calls AbrirMapa or FecharMapa. To recognise an answer that is not real, the method captures the activity it asked on. After the await it checks that activity. If IsChangingConfigurations is true, or if IsDestroyed is true while IsFinishing is false, the dialog died because of a recreation, not because of the volunteer. In that case the method logs with the existing "PCR" tag and returns without touching the flags or the callbacks. The recreated instance will ask again.

I deliberately do not use IsAdded or a comparison with this.Activity as the test. MainActivity can replace this fragment with a new PrincipalFragment(true) from its OnReceive path while the activity keeps running. The dialog then stays on screen over the same live activity, and the volunteer's answer must still reach FecharMapa or AbrirMapa as it does today. A finishing activity is also left to today's behaviour: if the user leaves the app and the helper resolves false, FecharMapa still runs.

Restoring the flag blindly would be wrong after the process has died. The PCR may have expired, and nothing in the new process would know the notification exists. The static StubPushNotifications.estouEmPCRNotificacao is cleared on every outcome here and in NavegarParaTelaAtendimento, so it is probably set when the notification arrives, and it starts over as false in a fresh process. I use it on both sides. OnSaveInstanceState saves comDialogPrincipal only while it is true, and RestaurarEstado again requires it to be true. So after the process has been killed, a restored bundle with the key set still gives false, and no question appears.

NavegarParaTelaAtendimento now also clears comDialogPrincipal. Reaching the attendance screen means the PCR is being handled. If the fragment were saved afterwards while still in the back stack, it must not come back asking the same question.

A separate field, perguntaPCREmAndamento, is set for the duration of the await and reset in a finally block. OnViewCreated checks it so that a second OnViewCreated on the same instance does not stack a second dialog. PerguntaAtenderPCR checks it too, because the method is public and a second call on the same instance should not open another dialog. The method also returns early when the fragment has no activity. Before, GetString would have thrown in that state. That is another difference a direct caller could notice.

Two limits stay. The actions reescreveForgroundSim and reescreveForgroundNao cannot go into a bundle, so a question asked again after recreation runs without them. AbrirMapa still calls userActions.VerficaPCRVindoNotificacao, and both paths still clear estouEmPCRNotificacao. The expiry timer from TempoExpiraPCR also starts again when the question is re-asked. I only pass that value to the helper and do not rely on its unit, so I leave this alone and say so in the method's summary.

pcrFoiEncerrada is saved and restored too. It is cleared as soon as the thank-you alert is shown, so normally false is saved. It matters only when the fragment is recreated before its view ever existed, for example if it was committed while the activity was in the background. The comment about showing the alert once still holds. Restoring uses assignment, because OnCreate sees a bundle only on recreation, and then the field is still at its default of false anyway.

Several comments must be brought in line: the file header, the parameterless constructor's summary (Android uses it on recreation), the summary on comDialogPrincipal (it no longer says "cleared after the question is asked"), and the comments in OnViewCreated and on PerguntaAtenderPCR. A test on a device or emulator should pin down these cases:
- Rotating while the question is up brings it back after rotation, and reescreveForgroundNao is not invoked by the dismissed dialog.
- Answering "Não" or letting it expire still calls FecharMapa exactly once.
- Killing the process in the background and restoring shows no question.
- Returning from RegistrarAcessoFragment after answering does not ask again.
- The thank-you alert still appears once for PrincipalFragment(true).

@@ -4,8 +4,10 @@
  * the static userActions. The parameterless constructor also uses userActions to reload volunteer
  * data when an earlier instance created it. Constructor flags pick a one-time action on view
  * creation: asking whether to take a PCR from a notification, or thanking the user after a PCR
- * ended. The presenter answers through the IView methods, such as SetInfomarcaoVoluntario and
- * SetNotificacaoAtiva.
+ * ended. Both flags are kept in the saved instance state, so a fragment that Android recreates
+ * still shows what was pending; the PCR question stays pending until the user really answers it,
+ * and is only restored while the PCR notification is still pending. The presenter answers
+ * through the IView methods, such as SetInfomarcaoVoluntario and SetNotificacaoAtiva.
  */
 using Android.App;
 using Android.OS;
@@ -27,6 +29,12 @@
         public const string TAG = "PrincipalFragment";
 
         /// <summary>
+        /// Keys used only by this fragment to keep its one-time flags across recreation.
+        /// </summary>
+        private const string CHAVE_PCR_FOI_ENCERRADA = "PrincipalFragment.pcrFoiEncerrada";
+        private const string CHAVE_COM_DIALOG_PRINCIPAL = "PrincipalFragment.comDialogPrincipal";
+
+        /// <summary>
         /// Static, so it outlives instances and holds the presenter from the most recent
         /// OnViewCreated.
         /// </summary>
@@ -44,6 +52,8 @@
 
         /// <summary>
         /// On the first instance userActions is still null, so nothing is loaded here.
+        /// Android also calls this constructor when it recreates the fragment; the flags are then
+        /// restored in OnCreate from the saved instance state.
         /// </summary>
         public PrincipalFragment() {
             comDialogPrincipal = false;
@@ -62,15 +72,48 @@
         }
 
         /// <summary>
-        /// Cleared after the question is asked, so recreating the view does not ask again.
+        /// Stays set until the user answers the question, so a recreation before the answer asks
+        /// again; cleared once answered, so a later view recreation does not ask again.
         /// </summary>
         private bool comDialogPrincipal;
+        /// <summary>
+        /// Not kept in the saved state: a question asked again after recreation runs without them.
+        /// </summary>
         private Action reescreveForgroundSim;
         private Action reescreveForgroundNao;
 
+        /// <summary>
+        /// Set while the question dialog of this instance is waiting for an answer, so a second
+        /// dialog is not opened on top of it.
+        /// </summary>
+        private bool perguntaPCREmAndamento;
+
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            RestaurarEstado(savedInstanceState);
             GAService.GetGASInstance().Track_App_Page(this.Context, "Principal");
+        }
+
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CHAVE_PCR_FOI_ENCERRADA, pcrFoiEncerrada);
+            // The question is only worth keeping while the PCR notification is still pending.
+            outState.PutBoolean(CHAVE_COM_DIALOG_PRINCIPAL, comDialogPrincipal && StubPushNotifications.estouEmPCRNotificacao);
+        }
+
+        /// <summary>
+        /// Brings back the one-time flags after Android recreated the fragment through the
+        /// parameterless constructor. Does nothing on a first creation.
+        /// </summary>
+        private void RestaurarEstado(Bundle savedInstanceState) {
+            if (savedInstanceState == null)
+                return;
+
+            pcrFoiEncerrada = savedInstanceState.GetBoolean(CHAVE_PCR_FOI_ENCERRADA, false);
+            // After the process is killed the static notification state starts over as false, so
+            // an old saved question is not asked again for a PCR nobody is waiting on.
+            comDialogPrincipal = savedInstanceState.GetBoolean(CHAVE_COM_DIALOG_PRINCIPAL, false)
+                && StubPushNotifications.estouEmPCRNotificacao;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -124,11 +167,10 @@
             // The checkbox starts from the notification setting held by the presenter.
             chkAtivaNotificao.Checked = userActions.GetAtivaDesativaNotificacao();
 
-            if (comDialogPrincipal) {
-                // Not awaited: the dialog stays up while view creation finishes, and the flag is
-                // cleared at once.
+            if (comDialogPrincipal && !perguntaPCREmAndamento) {
+                // Not awaited: the dialog stays up while view creation finishes. The flag is only
+                // cleared once the user answers, so a recreation before that asks again.
                 PerguntaAtenderPCR();
-                comDialogPrincipal = false;
             }
 
             // Shows the thank-you alert once and clears the flag, so a later view recreation does
@@ -149,16 +191,46 @@
         }
 
         /// <summary>
-        /// The dialog expires after StubPushNotifications.DadosNotificacao().TempoExpiraPCR. Any
-        /// false result from the helper takes the FecharMapa path.
+        /// The dialog expires after StubPushNotifications.DadosNotificacao().TempoExpiraPCR; the
+        /// timer starts again when the question is asked again after a recreation. A result that
+        /// comes back because the activity that showed the dialog is being recreated is ignored,
+        /// and the question stays pending. Any other false result from the helper takes the
+        /// FecharMapa path. Does nothing without an activity or while a question is open.
         /// </summary>
         public async Task PerguntaAtenderPCR() {
-            if (await Dialogs.AlertaSimNaoComTempoExpiracao(this.Activity, "Vita PCR", GetString(Resource.String.desejaAtenderNotificacaoPCR), "Sim", "Não",
-                StubPushNotifications.DadosNotificacao().TempoExpiraPCR, "PerguntaAtenderPCR")) {
+            var activityDaPergunta = this.Activity;
+            if (activityDaPergunta == null || perguntaPCREmAndamento)
+                return;
+
+            perguntaPCREmAndamento = true;
+            bool desejaAtender;
+            try {
+                desejaAtender = await Dialogs.AlertaSimNaoComTempoExpiracao(activityDaPergunta, "Vita PCR", GetString(Resource.String.desejaAtenderNotificacaoPCR), "Sim", "Não",
+                    StubPushNotifications.DadosNotificacao().TempoExpiraPCR, "PerguntaAtenderPCR");
+            } finally {
+                perguntaPCREmAndamento = false;
+            }
+
+            if (ActivityFoiRecriada(activityDaPergunta)) {
+                Android.Util.Log.Info("PCR", "Resposta da PerguntaAtenderPCR ignorada: a tela foi recriada antes da resposta");
+                return;
+            }
+
+            comDialogPrincipal = false;
+            if (desejaAtender) {
                 AbrirMapa();
             } else {
                 FecharMapa();
             }
+        }
+
+        /// <summary>
+        /// True when the activity went away to be rebuilt (configuration change or reclaimed by the
+        /// system) rather than because it is finishing; its dialog was then not answered by the user.
+        /// </summary>
+        private bool ActivityFoiRecriada(Android.App.Activity activityDaPergunta) {
+            return activityDaPergunta.IsChangingConfigurations
+                || (activityDaPergunta.IsDestroyed && !activityDaPergunta.IsFinishing);
         }
         /// <summary>
         /// Both outcomes clear estouEmPCRNotificacao first. This path then runs only the "no"
@@ -183,6 +255,8 @@
         /// </summary>
         public void NavegarParaTelaAtendimento() {
             StubPushNotifications.estouEmPCRNotificacao = false;
+            // The PCR is being handled now, so a saved copy of this screen must not ask again.
+            comDialogPrincipal = false;
             Util.Fragments.ResolveChamadaFragment(this.Activity, Resource.Id.container_fragment, new DadosAtendimentoFragment(), Resource.String.atendimentoFragment, DadosAtendimentoFragment.TAG);
         }
 
